Replay only reproduces the left mouse button. When a recorded session contains a right or middle click, or a drag with either button, the UI under the pointer receives nothing for it, so context menus, panning and similar actions silently go missing and the replay drifts away from what was recorded. Replay presses, drags, releases and clicks of the right and middle buttons on the UI too, with handlers able to tell which button was used. Left-button replay must stay as it is, and selection, text fields and the physics mouse messages must keep reacting to the left button only.

The press check in SimulateUI asks InputVCR.handler only about button 0, and the loop in WaitForBeginDrag follows only button 0 as well. Nothing asks about buttons 1 and 2, so a right or middle press in playback produces no pointer-down, no drag, no pointer-up and no click. Anything the recorded user opened or moved with those buttons simply does not happen, and every later step that relies on it lands on the wrong screen state.

A second gap sits behind the first. The event data passed to the handlers never has its button set, so it keeps the default, which is Left. Widening the condition to accept any button would therefore be worse than doing nothing: a right click would reach a UI button as a left click and trigger it. The button number has to travel from the press check into the event data and on into the coroutine that follows the hold.

The numbering makes this easy. PointerEventData.InputButton orders its values Left, Right, Middle, which matches the 0, 1, 2 that mouse button queries use, so a cast is enough and no mapping table is needed. I put the construction of the event data in one small helper, CreatePointerData, so the press and the coroutine cannot disagree about the button. It also fills in the position, which the coroutine goes on refreshing as it does now.

I want one coroutine per pressed button rather than one coroutine tracking all three. The start position, the dragStarted flag and the event data are already locals of WaitForBeginDrag, so passing the button as a parameter gives each hold its own state for free. If the user holds left and then presses right, both are followed independently and each ends when its own button is released. A combined coroutine would need arrays of the same three values and a more awkward exit condition.

The shared uiHits list needs care. StartCoroutine runs WaitForBeginDrag at once up to its first yield, and that stretch clears and refills uiHits. With one button this is harmless, because the press loop has already finished. With two buttons pressed in the same frame, the second press would walk a list the first one has just rewritten. The press code therefore iterates currentUIObjects, which holds this frame's hits and has just been copied into lastUIObjects. Inside the coroutine each foreach follows a fresh raycast and contains no yield, so parallel holds do not disturb one another there.

Not everything should fire for the extra buttons. The select and update-selected events, and the SelectAll call on an input field, belong to choosing a field with the left button, so a right click on a text field should not take over its selection. OnMouseDown and OnMouseUp are Unity's messages for the primary button, and objects receiving them have no argument telling them which button it was. I keep all of these behind a check for the left button, while pointer-down, begin-drag, drag, pointer-up, click and end-drag go out for every button.

Take a right press at (200, 150), released at the same point. Under the present lines GetMouseButtonDown(0) is false, the block is skipped and no handler is called. Under the new lines the loop reaches button 1, every UI object in the frame's hits gets pointer-down with button Right, and on release it gets pointer-up and then pointer-click, again with Right. No select event is sent and no OnMouseUp goes to the physics objects. The same gesture with the left button sends what it sends today, in the same order, with button Left.

For a drag, take a middle press at (200, 150) that moves to (260, 150) with a drag threshold of 10. Today it is ignored. Afterwards the distance of 60 passes the threshold, so begin-drag goes out, drag events follow while button 2 is held, and release sends pointer-up and end-drag without a click. Held frames before the threshold also send drag events, just as they do for the left button; I leave that quirk alone so that all buttons behave alike.

One thing still has to be checked: that the input handler records buttons 1 and 2 and answers for them in playback. Its methods take a button number, so it probably does, but a recording that lacks them should simply report false and replay as before. UI handlers that ignore the button on the event will now react to a replayed right click, which is what they would probably do with live input too.

A test should use a fake recording and a UI object that logs its events. It should pin down the right click sequence with its button value, the absence of select and OnMouseUp for it, and an unchanged left click sequence. A further case should press left and right in the same frame, release them at different times, and expect each button to get its own down and up exactly once for a single logging target.

@@ -3,9 +3,10 @@
  * position, button state and typed text into physics mouse messages and UI event-system events,
  * and moves a virtual cursor to the pointer. SimulateUI first calls SimulateMonoEvents for
  * colliders under the pointer and SimulateInputString for the selected input field, then raycasts
- * the UI to send enter and exit events. A button press starts WaitForBeginDrag, which follows the
- * held button through drag and release. The last-hit lists carry state between frames, so enter,
- * exit and up events reach the right objects.
+ * the UI to send enter and exit events. A press of the left, right or middle button starts its own
+ * WaitForBeginDrag, which follows that button through drag and release. Only the left button also
+ * drives selection and the OnMouseDown and OnMouseUp messages. The last-hit lists carry state
+ * between frames, so enter, exit and up events reach the right objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     List<GameObject> currentUIObjects = new List<GameObject>();
 
     /// <summary>
-    /// Shared by SimulateUI and the WaitForBeginDrag coroutine, which both refill it while the
-    /// button is held.
+    /// Shared by SimulateUI and every running WaitForBeginDrag coroutine, which all refill it while
+    /// a button is held.
     /// </summary>
     List<RaycastResult> uiHits = new List<RaycastResult>();
+
+    /// <summary>
+    /// Mouse buttons are numbered as in PointerEventData.InputButton: left, right, middle.
+    /// </summary>
+    const int LeftButton = 0;
+    const int ReplayedButtonCount = 3;
 
 
     RaycastHit[] hits;
@@ -75,22 +82,39 @@
         lastUIObjects.Clear();
         lastUIObjects.AddRange(currentUIObjects);
 
-        if (InputVCR.handler.GetMouseButtonDown(0))
-        {
-            // Every UI object under the pointer gets pointer-down, not just the topmost one.
-            foreach (var x in uiHits)
-            {
-                ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.pointerDownHandler);
-                ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.updateSelectedHandler);
-            }
-
-            // lastUIObjects now equals this frame's UI hits, so OnMouseDown goes to those UI
-            // objects.
+        for (int button = 0; button < ReplayedButtonCount; button++)
+            if (InputVCR.handler.GetMouseButtonDown(button))
+                SimulatePress(button);
+    }
+
+    private PointerEventData CreatePointerData(int button)
+    {
+        PointerEventData p = new PointerEventData(EventSystem.current);
+        p.button = (PointerEventData.InputButton)button;
+        p.position = InputVCR.handler.mousePosition;
+        return p;
+    }
+
+    private void SimulatePress(int button)
+    {
+        PointerEventData p = CreatePointerData(button);
+
+        // Every UI object under the pointer gets pointer-down, not just the topmost one. uiHits is
+        // not used here, because a press of another button in this frame may have refilled it.
+        for (int i = 0; i < currentUIObjects.Count; i++)
+        {
+            ExecuteEvents.ExecuteHierarchy(currentUIObjects[i], p, ExecuteEvents.pointerDownHandler);
+            if (button == LeftButton)
+                ExecuteEvents.ExecuteHierarchy(currentUIObjects[i], p, ExecuteEvents.updateSelectedHandler);
+        }
+
+        // lastUIObjects now equals this frame's UI hits, so OnMouseDown goes to those UI
+        // objects.
+        if (button == LeftButton)
             for (int i = 0; i < lastUIObjects.Count; i++)
                 lastUIObjects[i].SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 
-            StartCoroutine(WaitForBeginDrag());
-        }
+        StartCoroutine(WaitForBeginDrag(button));
     }
 
     private void SimulateInputString()
@@ -156,18 +180,18 @@
         lastObjects.AddRange(currenObjects);
     }
 
-    private IEnumerator WaitForBeginDrag()
+    private IEnumerator WaitForBeginDrag(int button)
     {
         Vector3 bPos = InputVCR.handler.mousePosition;
         uiHits.Clear();
 
-        var p = new PointerEventData(EventSystem.current);
+        var p = CreatePointerData(button);
         bool dragStarted = false;
 
         // The begin-drag branch does not yield, so in that same frame the loop runs again into the
         // else branch and sends the first drag event. Held frames before the threshold also send
         // drag events.
-        while (InputVCR.handler.GetMouseButton(0))
+        while (InputVCR.handler.GetMouseButton(button))
         {
             if (!dragStarted && Vector3.Distance(bPos, InputVCR.handler.mousePosition) > EventSystem.current.pixelDragThreshold)
             {
@@ -185,7 +209,8 @@
                 foreach (var x in uiHits)
                 {
                     ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.dragHandler);
-                    ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.updateSelectedHandler);
+                    if (button == LeftButton)
+                        ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.updateSelectedHandler);
                 }
 
                 yield return null;
@@ -198,13 +223,15 @@
         foreach (var x in uiHits)
         {
             ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.pointerUpHandler);
-            // A press released without passing the drag threshold counts as a select and click;
-            // otherwise the release ends the drag.
+            // A press released without passing the drag threshold counts as a click, and with the
+            // left button as a select too; otherwise the release ends the drag.
             if (!dragStarted)
             {
-                ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.selectHandler);
+                if (button == LeftButton)
+                    ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.selectHandler);
                 ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.pointerClickHandler);
-                ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.updateSelectedHandler);
+                if (button == LeftButton)
+                    ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.updateSelectedHandler);
             }
             else
                 ExecuteEvents.ExecuteHierarchy(x.gameObject, p, ExecuteEvents.endDragHandler);
@@ -212,13 +239,14 @@
 
             InputField comp = x.gameObject.GetComponent<InputField>();
             // Invoke calls the input field's SelectAll method by name, scheduled with no delay.
-            if (comp != null)
+            if (comp != null && button == LeftButton)
                 comp.Invoke("SelectAll", 0f);
         }
 
-        // The physics objects from the latest SimulateMonoEvents get OnMouseUp when the button is
-        // released.
-        for (int i = 0; i < lastObjects.Count; i++)
-            lastObjects[i].SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+        // The physics objects from the latest SimulateMonoEvents get OnMouseUp when the left button
+        // is released.
+        if (button == LeftButton)
+            for (int i = 0; i < lastObjects.Count; i++)
+                lastObjects[i].SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
     }
 }
